Other components learn about DNS and FIPS changes from controller responses through events, but the inactivity timeout is only written to a property on every authentication response. Anything that enforces the timeout has to poll it and may keep using a stale value after the controller changes it. Listeners should be told when the timeout actually changes, and receive the new value, just as they are for DNS and FIPS.

HandlePostAuthentication takes three settings from each AuthenticationResponse. DNS settings go through UpdateDnsSettings, which compares and raises OnDnsSettingsChanged only on a difference. FIPS goes through UpdateFipsSettings, which does the same with OnFipsEnabledChanged. InactivityTimeoutMinutes is simply assigned, and the comment above those calls says so. A consumer that arms an inactivity timer therefore has no signal when the controller shortens or lengthens the timeout. It would have to re-read the property after every authentication, and it has no way to tell when that has happened.

I want to follow the pattern the class already uses. I will add a public event, a private UpdateInactivityTimeout next to UpdateFipsSettings that returns early on an equal value, and a call to that method where the assignment is now. The FIPS event uses a delegate type declared elsewhere. Declaring another delegate type outside this class is out of scope here, so I will use Action<int>, which comes from System and is already imported. The handler receives the new minutes directly, the same way FIPS listeners get the new bool. I considered raising the event on every response, but that would contradict how the two sibling events behave and would make listeners restart timers for nothing.

The property keeps its public getter and its private setter, and it still holds the latest value after each response, so existing readers see no difference. Only the firing is new, and it happens at the same point in the flow as the old assignment: after the claims token is stored and the DNS and FIPS updates have run, and before RunDeviceClaimsUpdate. The property starts at 0, so if the first response also carries 0, no event fires. CleanUp does not reset InactivityTimeoutMinutes today, and I am leaving that alone. As a result, a reconnect that delivers the same timeout raises nothing, which is fine because the value has not changed for anyone listening. I also log the change with both the old and new value. Both comments that describe this behaviour, the one in HandlePostAuthentication and the class summary, need to be updated so they stay true.

Here are two examples. The current timeout is 30 and a response carries 15. Today the property silently becomes 15. With the new code the property becomes 15, OnInactivityTimeoutChanged fires once with 15, and a log line records the change from 30 to 15. If the next response also carries 15, the property stays 15 and nothing fires, both before and after the change.

A test should build a ControllerApi with fakes, call HandlePostAuthentication twice with the same timeout, and assert exactly one event carrying that value. A third call with a different value should raise a second event, and the property should match the last value received. Another case should check that a response with 0 on a fresh instance raises no event.

@@ -27,7 +27,8 @@
 {
 /// <summary>
 /// Wraps ControllerCoreApi with the storage, certificate and token providers, so each controller
-/// call also persists cookies, tokens and certificates and raises DNS and FIPS change events.
+/// call also persists cookies, tokens and certificates and raises DNS, FIPS and inactivity timeout
+/// change events.
 /// </summary>
 public class ControllerApi : IRemedyActionHandler
   {
@@ -44,6 +45,10 @@
 
     public event FipsEnabledConfigUpdated OnFipsEnabledChanged;
     public event DnsSettingsChanged OnDnsSettingsChanged;
+    /// <summary>
+    /// Raised with the new value in minutes when an authentication response changes InactivityTimeoutMinutes.
+    /// </summary>
+    public event Action<int> OnInactivityTimeoutChanged;
 
 
   public ControllerApi(
@@ -244,11 +249,10 @@
       // The new claims token is stored before the device-claims update runs, and the download
       // callback uses this same token.
       _tokenProvider.ClaimsToken = authenticationResponse.ClaimsToken;
-      // DNS and FIPS events fire only when the value actually changes. InactivityTimeoutMinutes is
-      // overwritten on every response.
+      // DNS, FIPS and inactivity timeout events fire only when the value actually changes.
       UpdateDnsSettings(authenticationResponse);
       UpdateFipsSettings(authenticationResponse.FipsEnabled);
-      InactivityTimeoutMinutes = authenticationResponse.InactivityTimeoutMinutes;
+      UpdateInactivityTimeout(authenticationResponse.InactivityTimeoutMinutes);
 
       _untrustedClaimsHandler.RunDeviceClaimsUpdate(
         authenticationResponse.OnDemandClaims,
@@ -500,5 +504,14 @@
        FipsEnabled = fipsEnabled;
       OnFipsEnabledChanged?.Invoke(fipsEnabled);
     }
+    private void UpdateInactivityTimeout(int inactivityTimeoutMinutes)
+    {
+      if (InactivityTimeoutMinutes == inactivityTimeoutMinutes)
+        return;
+
+      Log.Info($"Inactivity timeout changed from {InactivityTimeoutMinutes} to {inactivityTimeoutMinutes} minute(s).");
+      InactivityTimeoutMinutes = inactivityTimeoutMinutes;
+      OnInactivityTimeoutChanged?.Invoke(inactivityTimeoutMinutes);
+    }
   }
 }
